The list of configured ION regions and the address lookup by tax authority code disagree. A region whose address has a bad port or host name is still listed, yet looking it up throws. A region number above 99 is listed too, although no tax code can lead to it. A code such as " 7701" or "+701" quietly gets region 7's server.

Every listed region should have a usable server. Unusable setting entries should count as not configured, and must not displace an earlier good entry for the same region. Codes not starting with two digits should give null. Correct settings and codes must behave as today.

The address setting feeds two public answers: the server for a tax authority code, and the list of region codes. Both go through GetAddresses, so they ought to describe the same set of regions. They do not, because GetAddresses only checks that the region is a positive number and that the address text is not empty. Whether the address can be parsed is decided later, in GetIONOnlineAddressForTax, where the Uri constructor runs. GetIonOnlineRegionCodes never reaches that step and simply formats the keys.

Take the setting "77=server:84430;150=server;50=server" as an example. At present the list gives "77", "150" and "50". Looking up "7701" finds the text for 77, puts "https://" in front of it and hands it to the Uri constructor, which throws UriFormatException because 84430 is beyond the largest port number. Looking up "1501" takes the first two characters, 15, and returns null, so the entry for 150 can never be selected by any code. Only 50 is both listed and usable.

The lookup has a matching gap on its input side. The two leading characters go through int.TryParse with its default style, which accepts surrounding white space and a leading sign. For " 7701" the substring is " 7", which parses to 7, and if region 7 is configured the caller receives its server instead of a refusal. "+701" lands on 7 in the same way. The summary speaks of the first two digits, and the comment says a non-numeric prefix yields null, so a one-digit reading contradicts the stated contract. It is also worse than an exception, because a wrong server looks like a valid answer.

The root cause on the settings side is that the map holds raw text, so an entry counts as configured before anyone knows whether it means anything. I want the map to hold parsed Uri values, with the parsing done as part of accepting an entry. Then a region is in the map exactly when it has an address to give, and the list and the lookup agree without either one having to check the other. GetIonOnlineRegionCodes needs no change of its own, since it already reads the keys.

The smaller alternative is to catch UriFormatException in the lookup and return null. That stops the throw but leaves region 77 on the list with nothing behind it, which is half of the complaint. Filtering the list separately would repeat the address rules in a second place and invite the same drift again. Uri.TryCreate inside GetAddresses covers both, and it reports a malformed address through its result, which suits a loop that already skips bad entries.

For the region number I add an upper bound of 99 beside the existing lower bound, since two digits cannot express more. I leave the rest of the region parsing in the setting alone: the trimmed text still goes through the same int.TryParse, so "7" and "07" both mean region 7 and the list still shows "07". The strict reading applies only to the tax code, where a sign or a space takes the place of a digit that matters. NumberStyles.None with the invariant culture expresses that, and it needs the System.Globalization import.

An address can also parse and still name no server, for instance a file-style address with an empty host. The result is built from the scheme and the host, so such an entry would yield a scheme with nothing after it. I treat an empty host as unusable as well. I do not restrict schemes, because addresses written with an explicit scheme are accepted now and nothing here says which ones are in use.

Repeated regions need some care. The last address wins today, even if it is malformed, so "77=server;77=server:84430" makes region 77 throw. Once only usable entries are stored, the later bad one is skipped and the first stays in force. Two good entries still resolve to the last. The comment in GetAddresses has to say "last usable address", and the summary of the lookup and the header should describe the new conditions too.

The visible cost is that a typing mistake in the setting no longer surfaces as an exception; the region is just absent and the lookup returns null. That is already how this code treats an entry without "=" or with an empty address, and callers already have to handle null for a region that is not configured. The service is registered as a single shared instance, but the map is rebuilt on each call, so a corrected setting takes effect just as it does now. Parsing every address per lookup is slightly more work, which should not matter for a list of regions.

Tests should pin the agreement itself: for the example setting the list is just "50", "7701" gives null rather than throwing, and "5001" gives "https://server" with a null port. Further cases should cover " 7701" and "+701" returning null while region 7 is configured, a bad duplicate leaving the good address in place, two good duplicates resolving to the last, and a non-default port such as 8443 still coming back as "8443".

@@ -1,11 +1,13 @@
 /*
  * Reads ION settings from the tax settings service on every call. The address setting becomes a
  * region-to-address map, which is used both to pick the server for a tax authority code and to
- * list configured regions. The subject setting is a list of substrings matched against
+ * list configured regions. Entries that cannot be used are left out of the map, so every listed
+ * region has a server address. The subject setting is a list of substrings matched against
  * certificates in the current user's address-book store.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using LANBEREL.Tax.LogicLayer.Services;
@@ -20,6 +22,12 @@
     {
         private const string AddressesSetting = "tax:IonOnlineAddresses";
         private const string CertificateSubjectsSetting = "tax:IonOnlineCertificateSubjects";
+
+        /// <summary>
+        /// Наибольший код региона: в коде налогового органа под него отведено две цифры.
+        /// </summary>
+        private const int MaxRegion = 99;
+
         private readonly ITaxSettingsService _settings;
 
         public IonOnlineInfoService(ITaxSettingsService settings)
@@ -28,23 +36,24 @@
         }
 
         /// <summary>
-        /// Регион - первые две цифры кода налогового органа; null, если регион не настроен.
+        /// Регион - первые две цифры кода налогового органа; null, если код не начинается с двух
+        /// цифр, регион не настроен или его адрес в настройках записан с ошибкой.
         /// </summary>
         public IIonAddressInfo GetIONOnlineAddressForTax(string taxCode)
         {
             if (string.IsNullOrEmpty(taxCode) || taxCode.Length < 2)
                 return null;
             int region;
-            // The region comes from the first two characters: for "7701" it is 77. A non-numeric
-            // prefix yields null.
-            if (!int.TryParse(taxCode.Substring(0, 2), out region))
+            // The region comes from the first two characters: for "7701" it is 77. Both must be
+            // digits: with a sign or a space the rest would read as the number of another region,
+            // so such a prefix yields null.
+            if (!int.TryParse(taxCode.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out region))
                 return null;
 
-            string address;
-            if (!GetAddresses().TryGetValue(region, out address))
+            Uri uri;
+            if (!GetAddresses().TryGetValue(region, out uri))
                 return null;
 
-            var uri = new Uri(address.Contains("://") ? address : "https://" + address);
             return new IonAddressInfo(uri.GetLeftPart(UriPartial.Scheme) + uri.Host, uri.IsDefaultPort ? null : uri.Port.ToString());
         }
 
@@ -78,17 +87,35 @@
             return GetAddresses().Keys.Select(k => k.ToString("00")).ToArray();
         }
 
-        private IDictionary<int, string> GetAddresses()
+        /// <summary>
+        /// Разбирает адрес сервера из настройки; без схемы подразумевается https. False, если
+        /// адрес записан с ошибкой или в нем нет имени сервера.
+        /// </summary>
+        private static bool TryParseAddress(string address, out Uri uri)
         {
-            var result = new Dictionary<int, string>();
+            uri = null;
+            if (address.Length == 0)
+                return false;
+
+            var text = address.Contains("://") ? address : "https://" + address;
+            // An address can be well formed and still have no host, as "file:///name" does.
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) && uri.Host.Length > 0;
+        }
+
+        private IDictionary<int, Uri> GetAddresses()
+        {
+            var result = new Dictionary<int, Uri>();
             foreach (var entry in Split(_settings.GetSetting<string>(AddressesSetting), ';'))
             {
                 var parts = entry.Split(new[] { '=' }, 2);
                 int region;
-                // Entries without "=", with a non-numeric or non-positive region, or with an empty
-                // address are skipped. A repeated region keeps its last address.
-                if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out region) && region > 0 && parts[1].Trim().Length > 0)
-                    result[region] = parts[1].Trim();
+                Uri uri;
+                // Entries without "=", with a region that is not a number from 1 to MaxRegion, or
+                // with an empty or malformed address are skipped. A repeated region keeps its last
+                // usable address.
+                if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out region) && region > 0 && region <= MaxRegion
+                    && TryParseAddress(parts[1].Trim(), out uri))
+                    result[region] = uri;
             }
             return result;
         }
